In the free bike details panel, the distance slot can read as the reserve label, yet tapping it does nothing; only the floating buttons respond. People naturally tap the words, so the panel feels dead where it looks most inviting. Tapping that text should open the reserve prompt whenever reserving is the main or secondary action. Otherwise, when navigating is the main or secondary action, it should start navigation just as the navigate button does. When neither applies, the text should stay inert and not swallow the touch. The buttons must keep behaving as they do now.

The distance text view in this panel has two jobs. It is filled with a distance when one is known, and the comment beside it says ResetActions later rewrites it, to the reserve label when checkout is active and to the distance otherwise. So the same view sometimes shows a number and sometimes shows what reads as an instruction to reserve.

In spite of that, OnCreateView only finds the view and starts preparing its text; I see no handler attached there. The reserve prompt opens from the checkout fab's click, and navigation starts from the navigate fab's click. The words that describe the action are therefore just decoration, and that is the gap I want to close.

The rule for what a tap means already exists in part. The checkout handler tests whether Action or SubAction is CheckoutBike before it calls CreateBikeCheckoutAlert. I want the label to follow exactly that test, so I move it into a private property, IsReserveOffered, and let both the fab and the label go through one StartReservation method. If the two copies lived apart, the label and the button could drift into disagreement later.

For navigation I mirror the same shape with IsNavigateOffered, which is true when either Action or SubAction is Navigate. The existing navigate handler has no such test; it simply executes NavigateSelectedCommand with Name. I keep it that way, moving the call into StartNavigation unchanged and putting the new condition only in the label's handler. The fab must not become stricter as a side effect.

Order matters when both actions are on offer. Since the slot shows the reserve label whenever checkout is active, a tap has to mean reserve in that case, even if Action is Navigate. The label's handler therefore checks IsReserveOffered first and looks at navigation only afterwards. Someone who wants directions in that state still has the navigate fab, provided ResetActions leaves it showing, which the header's remark about reconciling both actions suggests it probably does.

Take Action as Navigate, SubAction as CheckoutBike and a distance of 2.46. By the comment, the slot ends up holding the reserve label. Under the present lines a tap on it reaches no handler set up here. Under the new lines OnDistanceClick finds IsReserveOffered true and opens the prompt, the same result the checkout fab gives in that state, and NavigateSelectedCommand is not executed.

Now take Action as Navigate with a SubAction that is neither CheckoutBike nor Navigate, and a Name that reads "Bike 12". The slot shows the distance. Today that tap does nothing here either; afterwards it executes NavigateSelectedCommand with "Bike 12", exactly the argument the navigate fab passes. If the command is null, the null-conditional call makes the tap harmless, as it already does for the fab.

The less obvious part is the state where neither action applies. On Android, attaching a click listener makes a view clickable, and a clickable view consumes the touch even if its handler decides to do nothing. A plain label would let that touch continue to whatever contains it, and the surrounding panel may well depend on that. So I cannot just attach Click and return early; the view's Clickable flag has to match the state as well.

Setting the flag once in OnCreateView is not enough, because Action and SubAction can probably change while the view is alive. I considered refreshing it from GetCheckoutBikeFabLabel, since that supplies the label, but a method that returns text should not alter a view, and I would be guessing when the base class calls it. Overriding the Action setter also rests on base class details I would have to check first.

Instead I use the Touch event, which runs before the view handles the gesture itself. On the initial down event it sets Clickable from the current state, and it always leaves Handled false so that the normal click processing or the pass-through to the parent follows. Xamarin's touch arguments start out with Handled true, so that assignment is essential; without it the label would never click at all. I also set the flag once right after attaching Click, so that the view starts out correct before any touch arrives. A screen reader that activates the view without a touch could see a stale flag after a later state change, but the click handler checks the state again, so the worst case is an activation that does nothing, and the fabs remain available.

No other file needs to change for this. There are no new strings or layout entries, and the new members are private. The header comment should mention the label's behaviour, since it describes how the panel reacts to the two actions, and the summary on GetCheckoutBikeFabLabel should say that the text it supplies can be tapped. The comment on the checkout click currently describes the inline test, so it has to point at the shared one instead. The remark about Name reading the shown label moves along with the call it explains.

A test on a device or emulator should pin four states of the slot: checkout as Action, checkout as SubAction with Navigate as Action, navigation alone, and neither. The first two must open the prompt and never execute the navigate command; the third must execute it once with Name; the fourth must do neither and must let a clickable parent receive the tap. One more case should change Action after the view has been created and then tap, since that is what the touch handler exists for. Both fabs deserve a quick check too, to confirm that the prompt still depends on checkout being offered and that navigation still runs without any condition.

@@ -3,7 +3,9 @@
  * properties. Values bound before the view exists wait in fields and are copied into the inflated
  * views in OnCreateView; after that, the property setters write straight to the views. Each fab
  * starts shown or hidden according to Action alone. The closing ResetActions call then reconciles
- * the fabs, the distance text and the message visibility with both Action and SubAction.
+ * the fabs, the distance text and the message visibility with both Action and SubAction. A tap
+ * on the distance text does the same as the fab for the action on offer: it opens the reserve
+ * prompt if checkout is offered, otherwise starts navigation if that is, and else is inert.
  */
 using VelraTra.Classes;
 using VelraTra.Droid.Classes;
@@ -44,6 +46,18 @@
             }
         }
 
+        /// <summary>
+        /// True while reserving is either the main action or the sub action.
+        /// </summary>
+        private bool IsReserveOffered =>
+            Action == PinDetailAction.CheckoutBike || SubAction == PinDetailAction.CheckoutBike;
+
+        /// <summary>
+        /// True while navigating is either the main action or the sub action.
+        /// </summary>
+        private bool IsNavigateOffered =>
+            Action == PinDetailAction.Navigate || SubAction == PinDetailAction.Navigate;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             try
@@ -57,6 +71,12 @@
                 }
 
                 _distanceTv = view.FindViewById<TextView>(Resource.Id.distance);
+                // Attaching Click makes the view clickable, so Clickable is set after it. From
+                // then on OnDistanceTouch keeps the flag in step with Action and SubAction.
+                _distanceTv.Click += OnDistanceClick;
+                _distanceTv.Touch += OnDistanceTouch;
+                _distanceTv.Clickable = IsReserveOffered || IsNavigateOffered;
+
                 // _distance starts at -1, so this is skipped unless a positive distance was set;
                 // 2.46 becomes "2.5" plus the miles string here. ResetActions at the end rewrites
                 // the text, to the reserve label when checkout is active and otherwise to "2.46
@@ -99,15 +119,9 @@
                 {
                     _checkoutFab.Hide();
                 }
-                // The click re-checks Action and SubAction, so a fab shown because of either opens
-                // the prompt.
-                _checkoutFab.Click += (s, e) =>
-                {
-                    if (Action == PinDetailAction.CheckoutBike || SubAction == PinDetailAction.CheckoutBike)
-                    {
-                        CreateBikeCheckoutAlert();
-                    }
-                };
+                // StartReservation re-checks Action and SubAction, so a fab shown because of
+                // either opens the prompt.
+                _checkoutFab.Click += (s, e) => StartReservation();
 
                 _navigateFab = view.FindViewById<FloatingActionButton>(Resource.Id.navigate);
                 _navigateFab.BackgroundTintList = ContextCompat.GetColorStateList(Activity, Resource.Color.lightOrange);
@@ -115,11 +129,7 @@
                 {
                     _navigateFab.Hide();
                 }
-                _navigateFab.Click += (s, e) =>
-                {
-                    // Passes Name, which reads the shown label once the view exists.
-                    NavigateSelectedCommand?.Execute(Name);
-                };
+                _navigateFab.Click += (s, e) => StartNavigation();
 
                 // Below API 21 the bottom spacer grows by 20dp, converted to pixels with the
                 // screen density (at density 2 that is 40 pixels).
@@ -143,8 +153,52 @@
             }
         }
 
-        /// <summary>
-        /// Puts the reserve text in the distance slot instead of the default checkout label.
+        private void StartReservation()
+        {
+            if (IsReserveOffered)
+            {
+                CreateBikeCheckoutAlert();
+            }
+        }
+
+        private void StartNavigation()
+        {
+            // Passes Name, which reads the shown label once the view exists.
+            NavigateSelectedCommand?.Execute(Name);
+        }
+
+        /// <summary>
+        /// Reserving comes first, because the slot shows the reserve label whenever it is offered.
+        /// </summary>
+        private void OnDistanceClick(object sender, EventArgs e)
+        {
+            if (IsReserveOffered)
+            {
+                StartReservation();
+            }
+            else if (IsNavigateOffered)
+            {
+                StartNavigation();
+            }
+        }
+
+        /// <summary>
+        /// Runs before the view handles the touch itself. With nothing on offer the view is not
+        /// clickable, so the touch goes on to the parent instead of being swallowed.
+        /// </summary>
+        private void OnDistanceTouch(object sender, View.TouchEventArgs e)
+        {
+            if (e.Event.ActionMasked == MotionEventActions.Down)
+            {
+                _distanceTv.Clickable = IsReserveOffered || IsNavigateOffered;
+            }
+            // Handled starts out true, which would block the click.
+            e.Handled = false;
+        }
+
+        /// <summary>
+        /// Puts the reserve text in the distance slot instead of the default checkout label. A tap
+        /// on that text opens the reserve prompt, as the checkout fab does.
         /// </summary>
         protected override string GetCheckoutBikeFabLabel()
         {
